When a signature check fails, the log gives only the numeric WinVerifyTrust code, so whoever reads it must look up what it means. Failure entries should also say in plain words what the common codes mean, without altering the trust verdict.

On a nonzero result the log entry holds the code twice, once in decimal and once as eight hex digits. Neither form says whether the file is unsigned, was altered after signing, or has a certificate problem. Those cases call for different responses from whoever is supporting the installation, and IsTrusted cannot separate them either, because it reduces every nonzero code to false. The log is therefore the natural place for the explanation, and the service that calls IsTrusted already passes its log manager in.

I want a small private lookup from code to phrase, used only when the failure entry is written. Returning a richer result from IsTrusted would also expose the cause, but it would touch a signature that callers rely on just to improve a diagnostic. Asking Windows for the message text is another route, but that text follows the system language, which makes logs from different machines harder to compare. A fixed set of short phrases for the usual signature and certificate failures is predictable and easy to search for.

For an unsigned file the code is 0x800B0100. Today the entry reads "Result of WinVerifyTrust: 2148204800 (error, hex=800B0100)"; it will read the same and then continue with ": the file is not signed". For a code outside the table, such as 0x800B0001, the entry ends with ": unrecognized code", and the number is still there to look up. Because the existing wording stays intact as a prefix, a search for it still matches, though anything comparing the whole failure line will see the longer text.

The comparison with zero in IsTrusted is not involved, so every nonzero code still counts as untrusted, the time-stamp error included. A test with a fake log manager should pin down the complete entry for an unsigned file and confirm that IsTrusted returns false for it. The other phrases need suitably prepared files, so checking the constants against the Windows SDK headers is probably the more practical review for those.

@@ -50,7 +50,7 @@
                 }
                 else
                 {
-                    log.WriteInfo(string.Format("Result of WinVerifyTrust: {0} (error, hex={1:X8})", result, result));
+                    log.WriteInfo(string.Format("Result of WinVerifyTrust: {0} (error, hex={1:X8}): {2}", result, result, DescribeError(result)));
                 }
             }
 
@@ -60,6 +60,23 @@
                 Result = IgnoredWinVerifyTrustResults.TRUST_E_TIME_STAMP;
 
             return result;
+        }
+
+        // Explains the common WinVerifyTrust failure codes for the log; it plays no part in the
+        // trust decision.
+        private static string DescribeError(uint result)
+        {
+            switch (result)
+            {
+                case 0x800B0100: return "the file is not signed";
+                case 0x80096010: return "the file does not match its signature";
+                case 0x80096005: return "the time stamp could not be verified";
+                case 0x800B0101: return "a certificate is expired or not yet valid";
+                case 0x800B0109: return "the certificate chain ends in an untrusted root";
+                case 0x800B010A: return "the certificate chain could not be built";
+                case 0x800B010C: return "a certificate was revoked";
+                default: return "unrecognized code";
+            }
         }
 
         public static bool IsTrusted(string fileName, BrisaTec.ProfileUnity.Client.Framework.Logging.ILogManager log = null)
